Looking up a stock surface by name is meant to ignore letter case, but whether it does depends on the machine's regional settings. Under Turkish or Azeri settings, a name typed with a capital I, such as "MINIMUM", is not recognised, and the caller gets null as if the surface did not exist. A name should resolve to the same surface under every culture, whichever culture was active when the table was first read. Spellings that work today must keep working. Names containing the Turkish dotted capital or dotless small i should be accepted everywhere as a plain i.

The lookup promises to ignore case by lowercasing both sides. The SurfaceInfo constructor stores the display name, the filename, the filename without its extension and the extra aliases in lowercase, and match lowercases the name it is given and asks whether the list contains the result. That is sound only if both sides are lowercased by the same rules, and nothing here guarantees it. ToLower with no argument uses the current culture, which belongs to the running thread rather than to the table.

The letter that exposes this is I. Turkish and Azeri rules lowercase a capital I to the dotless small i, U+0131, and not to the ordinary i. List.Contains on strings compares them exactly, so a single dotless letter is enough to lose the match. The aliases are effectively identifiers, not text in the user's language, so the user's language should have no say in how they compare.

Take an entry whose display name is "Minimum". Its first stored alias is "minimum" under any culture, since the only capital is the M. Under English settings, match("MINIMUM") lowercases to "minimum" and returns true. Under Turkish settings the same call produces m, dotless i, n, dotless i, m, u, m, which is not in the list, so it returns false. The lookup then ends in null, and the filename and display-name lookups hand that null on.

A null is easy to miss further out. The histogram code maps its surface names through getHumaReadableSurfaceName and filters out the nulls, so there an unrecognised spelling simply disappears from the list with no complaint. That makes it worth fixing at the source rather than asking each caller to tidy its spelling first.

There is a second, quieter side to it. The table is built on the first read and reused afterwards, so the aliases carry the culture of whichever thread built it. If a filename contained a capital I and a Turkish thread got there first, the stored alias would hold a dotless letter for the rest of the process, and a later lookup from an English thread would miss it. Changing only match would leave that open, so the constructor and match have to share one rule. I put that rule in one small static helper, foldcase, and route all four alias additions and the lookup through it.

The obvious rule is ToLowerInvariant on its own, and it fixes "MINIMUM" immediately. It has a cost, though. Under Turkish settings today, a name written with the dotted capital I, U+0130, lowercases to a plain i and matches. The invariant culture does not make that conversion, so the bare call would fix one spelling and break another that Turkish users can reasonably type, or that a caller there gets by uppercasing "minimum". I therefore replace both U+0130 and U+0131 with a plain i before lowercasing.

With that, the values line up. "MINIMUM" gives "minimum" under every culture. The dotted-capital spelling also gives "minimum", as it does under Turkish rules now. The dotless small spelling, which is what a Turkish thread gets if it lowercases "MINIMUM" before asking, currently stays as it is and finds nothing; it now gives "minimum" too. That last case is a widening, and I am content with it, because two surfaces told apart only by the dot on an i would be a poor pair of names anyway.

I also consider leaving the stored strings alone and comparing with StringComparison.OrdinalIgnoreCase. It would settle the capital I, but not the two Turkish letters, so some replacement step would still be needed. It would also be kinder to a null name, since string.Equals accepts null where ToLower throws. Nobody is asking for that difference. With foldcase, a null name still fails with a NullReferenceException, now from Replace, and the summary on match keeps saying that the name must be non-null.

The aliases list keeps its order, its repeated "std" for the Std entry and its lowercase contents, so code that reads it directly finds what it expects for ordinary names. It is a readonly field but a mutable list, and match still compares exactly, so an alias added later with capitals would never be found. I note that beside the field instead of changing it. The comments that describe the lookup also need to say that the current culture plays no part.

A test should set the current culture to tr-TR and check that "MINIMUM", "minimum" and both Turkish spellings give the same entry, then repeat it under en-US. An unknown name should still give null. A direct test of the build side would construct a SurfaceInfo with a capital I in its filename under tr-TR, switch to en-US and look the filename up; that one fails if the constructor is ever taken off the shared rule.

@@ -2,9 +2,10 @@
  * Keeps a static table of the known stock surfaces. Each entry is a SurfaceInfo holding a display
  * name, map filename, integer scale, unit, type tag, three flags and a list of lowercase aliases.
  * The table is built on the first read of surfaceInfos and reused afterwards. getInfo lowercases a
- * name and compares it against each entry's aliases in table order, returning the first match or
- * null. getSurfaceFn and getHumaReadableSurfaceName return that entry's filename or display name,
- * or null when nothing matches.
+ * name by the same culture-independent rule that was used for the aliases and compares it against
+ * each entry's aliases in table order, returning the first match or null; the current culture
+ * plays no part. getSurfaceFn and getHumaReadableSurfaceName return that entry's filename or
+ * display name, or null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             public readonly bool isgeometry;
             public readonly bool isremovable;
             public readonly bool isaddable;
+            // Lowercased by foldcase. match compares exactly, so an alias added after construction
+            // has to be lowercase as well or it is never found.
             public readonly List<string> aliases = new List<string>();
             public SurfaceInfo(string humanname, string mapfn, int mapscale, string unit, string type, bool isgeometry, bool isremovable, bool isaddable, string[] aliases)
             {
@@ -61,14 +64,18 @@
                 this.isremovable = isremovable;
                 this.isaddable = isaddable;
 
+                // Every alias goes through foldcase, as does the name in match. The table is kept
+                // after its first use, so an alias must not depend on the culture of the thread
+                // that happened to build it.
+
                 // The human name is a valid "alias"
-                this.aliases.Add(humanname.ToLower());
+                this.aliases.Add(foldcase(humanname));
                 // The filename and the filename without its extension are aliases too, followed by
                 // the extra aliases, all lowercased; for Std this gives "std", "std.map", "std",
                 // "stdev" and "stddev", where the repeated entry does no harm to Contains.
-                this.aliases.Add(mapfn.ToLower());
-                this.aliases.Add(removeextension(mapfn).ToLower());
-                this.aliases.AddRange(from k in aliases select k.ToLower());
+                this.aliases.Add(foldcase(mapfn));
+                this.aliases.Add(foldcase(removeextension(mapfn)));
+                this.aliases.AddRange(from k in aliases select foldcase(k));
             }
             /// <summary>
             /// Cuts at the last dot only: "depth.map" gives "depth", "a.b.map" gives "a.b", and a
@@ -84,11 +91,28 @@
             }
             /// <summary>
             /// Matching is case-insensitive because both the stored aliases and name are
-            /// lowercased; name must be non-null, since ToLower is called on it.
+            /// lowercased by foldcase; name must be non-null, since foldcase calls Replace on it.
             /// </summary>
             internal bool match(string name)
             {
-                return aliases.Contains( name.ToLower() );
+                return aliases.Contains( foldcase(name) );
+            }
+
+            // The two letters that Turkish and Azeri pair with "i" and "I".
+            const char dottedcapitali = '\u0130';
+            const char dotlesssmalli = '\u0131';
+
+            /// <summary>
+            /// Lowercases without regard to the current culture, so "MINIMUM" always gives
+            /// "minimum". A plain ToLower under Turkish or Azeri rules turns "I" into a dotless i,
+            /// which equals none of the aliases. The dotted capital and the dotless small i are
+            /// both taken as a plain "i", which the invariant culture would not do by itself.
+            /// </summary>
+            static string foldcase(string s)
+            {
+                return s.Replace(dottedcapitali, 'i')
+                        .Replace(dotlesssmalli, 'i')
+                        .ToLowerInvariant();
             }
         }
 
@@ -113,7 +137,9 @@
 
         /// <summary>
         /// Linear scan in table order, so if two entries shared an alias the earlier one would be
-        /// returned; unknown names give null.
+        /// returned; unknown names give null. The letter case of alias does not matter, and the
+        /// answer is the same under every current culture, including those that lowercase "I" to
+        /// something other than "i".
         /// </summary>
         public static SurfaceInfo getInfo(string alias)
         {
